A relation can carry an optional parent filter: a field of the parent table and the value it must hold. Today the entity only stores the two texts. It does not say what an empty filter means, and it offers no way to ask whether a relation holds for a given parent row, so any code that wants to respect the filter must work out the rule itself. Let callers ask a relation whether it has a parent filter, and whether it applies given a row's value for that field. Loading, saving and change notifications must stay as they are.

PRTTBLFILTER and PRTTBLFLTVALUE are plain stored texts at the moment. Each setter assigns its backing field and calls OnPropertyChanged, and that is all the class knows about them. The comment above the fields says the pair is nullable, but not what a null filter means for the relation. I read it the natural way: no filter field means the relation holds for every row of the parent table, and a filter field narrows it to the rows whose value in that field equals the stored one.

This matters because relations are looked up by parent table. The calling code I know of sets only PARENTTBLNAME on a condition entity, fetches the list and loops over it, so nothing in that condition narrows the result by filter. Anything that wants to honour the filter has to do it per relation and per parent row, and it would need to settle the same questions about blanks and types each time.

The rule belongs on the entity, because both halves of the pair live there. I want two questions answered: HasParentFilter, so a caller knows whether it needs to read a column at all, and AppliesToParentRow, which takes the row's value for that column. I make them methods rather than properties, since the properties around them stand for stored values and the mapping layer probably inspects properties. A method cannot be mistaken for a column, and neither one assigns anything, so no change notification is raised.

I considered passing the whole row in. That would tie the entity to one row type, and I have no evidence of which one callers hold. Passing a single value keeps it neutral: the caller uses PRTTBLFILTER to pick the column and hands over what it finds. The parameter is an object instead of a string because a value read from a database may be a number or DBNull, and forcing every caller to convert it would bring back the scattered decisions I want to avoid.

Take a relation with PRTTBLFILTER "KIND" and PRTTBLFLTVALUE "2", and a parent row whose KIND is the integer 2. With only the two properties, a caller comparing through Equals gets false, because a string never equals an int. With the new method both sides become the text "2" and the answer is true; a row holding 3 gives false. If PRTTBLFILTER is null, the answer is true whatever is passed, including null.

Blanks need care. A filter field that is null, empty or only spaces counts as no filter, since it cannot name a column. A filter field with a null value is different: the filter exists, and it selects rows whose own value is blank. Convert.ToString on an object turns both null and DBNull into an empty string, so such a relation accepts a DBNull row and rejects one holding "2". I also drop trailing spaces on both sides, because a fixed-width character column would probably return padded text; "A" and "A   " should then agree. Leading spaces and letter case stay significant in the comparison.

Conversion uses the invariant culture so that the answer does not depend on the server's regional settings. There is a limit here: a decimal 2.00 becomes "2.00" and does not match a stored "2". I accept that, because guessing at numeric equality for a value stored as text could make distinct codes such as "02" and "2" look equal. The two extra using directives, System and System.Globalization, serve only this conversion.

Tests should pin down the unfiltered relation for null, empty and all-space filter fields, a match and a mismatch on text, the integer 2 against "2", the null stored value against null, DBNull and "2", and the padded text case. One more check should confirm that asking either question raises no property change. Existing callers need no adjustment, since the setters keep their behaviour and the loop over relations only changes if someone chooses to ask.

@@ -6,6 +6,8 @@
  * AbstractEntity. DAO4SYSTABLERELASTION pairs one such entity with a database handler and passes
  * both to the generic EntityHandler, which does the loading and saving.
  */
+using System;
+using System.Globalization;
 using ZalraVia.ORM.Mapping.AttrMapping;
 
 namespace MelveTec.WebComponents.DataLayer
@@ -28,6 +30,8 @@
 		private string _PRTTBLINDEXNAME;
 		/// <summary>
 		/// The parent filter pair and the two reserve columns are the only nullable columns here.
+		/// A blank filter field means the relation holds for every row of the parent table;
+		/// otherwise it holds only for the rows whose value in that field equals the filter value.
 		/// The four table and index name columns are mapped as non-null, 128 characters each, and
 		/// the reserve columns allow 100 characters.
 		/// </summary>
@@ -156,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the relation is limited to some rows of the parent table. A filter field
+		/// that is null, empty or only spaces names no column and counts as no filter.
+		/// </summary>
+		public bool HasParentFilter()
+		{
+			return this._PRTTBLFILTER != null && this._PRTTBLFILTER.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// 父表过滤字段值字段
 		/// </summary>
 		[FieldMapping(PropertyName="PRTTBLFLTVALUE",ColumnName="PRTTBLFLTVALUE",IsNullable=true,FieldType=ZalraVia.ORM.Mapping.FieldType.CHARACTER,FieldLength=128,DefauleValue="",Remark="父表过滤字段值")]
@@ -170,6 +183,30 @@
 				this._PRTTBLFLTVALUE = value;
 				OnPropertyChanged("PRTTBLFLTVALUE", value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the relation holds for a parent row, given the value that row has in the
+		/// column named by PRTTBLFILTER. Without a filter the relation holds for every row and the
+		/// argument is ignored. A filter with a blank value holds for rows whose value is blank.
+		/// </summary>
+		/// <param name="rowValue">The row's value as read; null and DBNull count as blank.</param>
+		public bool AppliesToParentRow(object rowValue)
+		{
+			if (!HasParentFilter())
+			{
+				return true;
+			}
+			return ToFilterText(rowValue) == ToFilterText(this._PRTTBLFLTVALUE);
+		}
+
+		/// <summary>
+		/// Text form used to compare filter values: independent of the regional settings and
+		/// without the trailing spaces a fixed-width column may add.
+		/// </summary>
+		private static string ToFilterText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd(' ');
 		}
 
 		/// <summary>
